Code that uses a style has no way to act when that style draws. The public drawing call goes straight to the protected drawing step, so leaving out a few features, skipping one pass, or putting something under or over the result takes a whole new style class. Callers should be told just before and just after an active style draws features. Beforehand they should be able to drop or add features, or call the drawing off, without changing the collection passed in. Legend samples stay silent, copies of a style start with no listeners, and styles nobody listens to draw as they do today.

The public Draw that takes features checks its arguments, checks that the canvas is drawing, and then, if isActive is set, hands everything directly to DrawCore. Nothing happens between the test of isActive and that call, and nothing happens after it. DrawCore is protected and abstract, so the only code that can take part in a drawing is code inside a style class.

That is a heavy price for small wishes. Someone who wants to hide two features in a standard area style, or draw a frame after the labels are placed, has to derive from the style just to wrap DrawCore. It also doesn't help with a style object that already exists, such as one that a zoom level or a layer created. The only control from outside is IsActive, which is all or nothing.

I add two events to the base class, Drawing and Drawn. The base is the right place because the feature overload of Draw is the one gate in front of DrawCore, and it already holds all four things a handler would want: features, canvas, labels of this layer, labels of all layers. Raising events in each concrete style would repeat the same code and would miss any style written outside the library.

The alternative the code itself suggests is making Draw virtual. That still demands a subclass, and it would let an override bypass the argument checks and the isActive test. A protected pair of raising methods is another option, but a derived class already has DrawCore to wrap, so I see no use for a second hook and keep the raising in one private method, DrawWithEvents.

The cost for styles without handlers matters, since a map draws many styles on every refresh. DrawWithEvents reads both handlers first, and when both are null it calls DrawCore with exactly the sequence it was given. No list is built and no arguments object is created. A lazy sequence stays lazy in that case, and a style that happens to look at the type of what it receives sees the same object as now.

With a handler attached, the features are copied into a new Collection<Feature>. There are two reasons. A handler must be able to remove items without touching the caller's collection, which may well be passed on to another style right afterwards. And a lazy sequence would otherwise be walked once by the handler and again by the style, repeating whatever work lies behind it. One copy settles both, and the same copy is what Drawn reports.

Take a caller that passes a collection of three features, with a handler that removes the second. Today there is nowhere to attach the handler, and DrawCore receives all three. With the new code the handler finds three in e.Features and removes one, DrawCore receives two, and Drawn lists those two. The caller's own collection still holds three. If the handler sets Cancel instead, DrawCore isn't called and Drawn isn't raised.

For the same three features with no handler attached, DrawCore gets the caller's collection itself, just as it does at present. With IsActive set to false, neither DrawCore nor any handler runs, whether or not one is attached. I keep that order on purpose: an inactive style shouldn't wake code that believes a drawing is about to begin, so the comment on IsActive now says so.

The label collections are passed live and not copied. Text styles read and add candidates there to keep labels apart, so a Drawing handler can add a candidate to keep a spot free, and a Drawn handler can see what has been placed. Copying them would cut off the first use. One existing test passes the same collection for both label parameters, and that keeps working because the references simply travel through.

The serialization side needs the most care. The class is [Serializable], and its copies are made through binary serialization of its fields. An event declared the plain way adds a serialized delegate field, which would drag every subscriber into the copy, and would fail outright when a subscriber is a form or anything else that isn't serializable. Marking the backing fields with [field: NonSerialized] avoids that and leaves the set of stored fields as it is, so saved styles are not affected.

The consequence is that a copy starts with no handlers. That fits what CloneDeep promises, a copy that shares nothing with its source, since a copied handler list would be precisely such a share. It can surprise someone who subscribes and then draws a copy, though, so the comments on both copy methods state it. If some layer draws copies of its styles, subscribers would have to attach to the copies; that still has to be checked.

Two limits go into the comments. DrawSample raises nothing: it has no features to offer, and a handler written for map drawing shouldn't be run by a legend. And a handler sees only the columns fetched with the features, which a layer takes from GetRequiredColumnNames. I considered a settable list of extra columns for handlers, but to survive copying it would need a new serialized field, and that would alter the stored form. It is better left out here.

If DrawCore throws, Drawn isn't raised, because the event says that the drawing is finished. An exception from a handler goes up to the caller of Draw, like one from a style would. Both handlers are read at the start, so unsubscribing in the middle of a drawing takes effect with the next one. Removing every feature still calls DrawCore with an empty collection, the same as passing an empty collection to Draw now.

Tests should pin down the order of Drawing, DrawCore and Drawn using a small recording style, the removal case with the caller's collection unchanged, and Cancel suppressing both later steps. They should also check that an inactive style and DrawSample raise nothing, that the shape overload reports one feature per shape, and that without handlers DrawCore receives the very object passed in. Finally, CloneDeep on a style whose handler belongs to a non-serializable object should succeed, and drawing the copy shouldn't call that handler.

@@ -11,7 +11,8 @@
     /// The base of everything that draws features: area, line, point and text styles and the
     /// styles built from them. A style draws the features it is given onto a canvas; text styles
     /// also read and add to the label candidates of the layer and of all layers, so that labels
-    /// keep clear of each other.
+    /// keep clear of each other. Handlers of Drawing and Drawn can follow and change what a style
+    /// draws without a style class of their own.
     /// </summary>
     [Serializable]
     public abstract class Style
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the style draws; an inactive style draws nothing.
+        /// Gets or sets whether the style draws; an inactive style draws nothing and raises
+        /// neither Drawing nor Drawn.
         /// </summary>
         public bool IsActive
         {
@@ -47,6 +49,19 @@
         {
             get { return filters; }
         }
+
+        /// <summary>
+        /// Occurs before the style draws features. A handler can remove or add features, draw
+        /// beneath the style, or cancel the drawing.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<StyleDrawingEventArgs> Drawing;
+
+        /// <summary>
+        /// Occurs after the style has drawn features; not when the drawing was canceled or failed.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<StyleDrawEventArgs> Drawn;
 
         /// <summary>
         /// Gets whether the style is still as a new one is, with nothing set that would draw.
@@ -73,12 +88,13 @@
 
             if (isActive)
             {
-                DrawCore(features, canvas, labelsInThisLayer, labelsInAllLayers);
-            }
-        }
-
-        /// <summary>
-        /// Draws the shapes onto the canvas, each as a feature with no column values.
+                DrawWithEvents(features, canvas, labelsInThisLayer, labelsInAllLayers);
+            }
+        }
+
+        /// <summary>
+        /// Draws the shapes onto the canvas, each as a feature with no column values. Handlers of
+        /// Drawing and Drawn get these features.
         /// </summary>
         public void Draw(IEnumerable<BaseShape> shapes, GeoCanvas canvas, Collection<SimpleCandidate> labelsInThisLayer, Collection<SimpleCandidate> labelsInAllLayers)
         {
@@ -94,7 +110,43 @@
         protected abstract void DrawCore(IEnumerable<Feature> features, GeoCanvas canvas, Collection<SimpleCandidate> labelsInThisLayer, Collection<SimpleCandidate> labelsInAllLayers);
 
         /// <summary>
-        /// Draws a sample of the style, as a legend shows it, inside the screen rectangle.
+        /// Calls DrawCore, with Drawing raised before it and Drawn after it. Without handlers the
+        /// features go to DrawCore as they came.
+        /// </summary>
+        private void DrawWithEvents(IEnumerable<Feature> features, GeoCanvas canvas, Collection<SimpleCandidate> labelsInThisLayer, Collection<SimpleCandidate> labelsInAllLayers)
+        {
+            EventHandler<StyleDrawingEventArgs> drawingHandler = Drawing;
+            EventHandler<StyleDrawEventArgs> drawnHandler = Drawn;
+            if (drawingHandler == null && drawnHandler == null)
+            {
+                DrawCore(features, canvas, labelsInThisLayer, labelsInAllLayers);
+                return;
+            }
+
+            // Handlers work on a copy, so the caller's features stay as they are and a lazy
+            // sequence is read only once.
+            Collection<Feature> featuresToDraw = new Collection<Feature>(new List<Feature>(features));
+            if (drawingHandler != null)
+            {
+                StyleDrawingEventArgs drawingArgs = new StyleDrawingEventArgs(featuresToDraw, canvas, labelsInThisLayer, labelsInAllLayers);
+                drawingHandler(this, drawingArgs);
+                if (drawingArgs.Cancel)
+                {
+                    return;
+                }
+            }
+
+            DrawCore(featuresToDraw, canvas, labelsInThisLayer, labelsInAllLayers);
+
+            if (drawnHandler != null)
+            {
+                drawnHandler(this, new StyleDrawEventArgs(featuresToDraw, canvas, labelsInThisLayer, labelsInAllLayers));
+            }
+        }
+
+        /// <summary>
+        /// Draws a sample of the style, as a legend shows it, inside the screen rectangle. A
+        /// sample has no features, so it raises neither Drawing nor Drawn.
         /// </summary>
         public void DrawSample(GeoCanvas canvas, DrawingRectangleF drawingExtent)
         {
@@ -112,6 +164,7 @@
 
         /// <summary>
         /// Gets the names of the columns the style reads, which a layer fetches with the features.
+        /// Columns that only a handler of Drawing or Drawn reads are not among them.
         /// </summary>
         public Collection<string> GetRequiredColumnNames()
         {
@@ -127,7 +180,7 @@
         }
 
         /// <summary>
-        /// Creates a copy of the style that shares nothing with it.
+        /// Creates a copy of the style that shares nothing with it; the copy has no event handlers.
         /// </summary>
         public Style CloneDeep()
         {
@@ -135,7 +188,8 @@
         }
 
         /// <summary>
-        /// Copies the style through binary serialization, so every serializable field is copied.
+        /// Copies the style through binary serialization, so every serializable field is copied
+        /// and the handlers of Drawing and Drawn are not.
         /// </summary>
         protected virtual Style CloneDeepCore()
         {
@@ -177,4 +231,71 @@
             return brush != null && (solidBrush == null || (solidBrush.Color != null && solidBrush.Color.AlphaComponent != 0));
         }
     }
+
+    /// <summary>
+    /// What one drawing of a style works with, as the handlers of Style.Drawn get it.
+    /// </summary>
+    public class StyleDrawEventArgs : EventArgs
+    {
+        private readonly Collection<Feature> features;
+        private readonly GeoCanvas canvas;
+        private readonly Collection<SimpleCandidate> labelsInThisLayer;
+        private readonly Collection<SimpleCandidate> labelsInAllLayers;
+
+        internal StyleDrawEventArgs(Collection<Feature> features, GeoCanvas canvas, Collection<SimpleCandidate> labelsInThisLayer, Collection<SimpleCandidate> labelsInAllLayers)
+        {
+            this.features = features;
+            this.canvas = canvas;
+            this.labelsInThisLayer = labelsInThisLayer;
+            this.labelsInAllLayers = labelsInAllLayers;
+        }
+
+        /// <summary>
+        /// Gets the features of this drawing, in a collection apart from the caller's.
+        /// </summary>
+        public Collection<Feature> Features
+        {
+            get { return features; }
+        }
+
+        /// <summary>
+        /// Gets the canvas the style draws onto.
+        /// </summary>
+        public GeoCanvas Canvas
+        {
+            get { return canvas; }
+        }
+
+        /// <summary>
+        /// Gets the labels drawn so far in the layer being drawn, in the collection the style uses.
+        /// </summary>
+        public Collection<SimpleCandidate> LabelsInThisLayer
+        {
+            get { return labelsInThisLayer; }
+        }
+
+        /// <summary>
+        /// Gets the labels drawn so far in all layers, in the collection the style uses.
+        /// </summary>
+        public Collection<SimpleCandidate> LabelsInAllLayers
+        {
+            get { return labelsInAllLayers; }
+        }
+    }
+
+    /// <summary>
+    /// What the handlers of Style.Drawing get; the style draws the features they leave in it.
+    /// </summary>
+    public class StyleDrawingEventArgs : StyleDrawEventArgs
+    {
+        internal StyleDrawingEventArgs(Collection<Feature> features, GeoCanvas canvas, Collection<SimpleCandidate> labelsInThisLayer, Collection<SimpleCandidate> labelsInAllLayers)
+            : base(features, canvas, labelsInThisLayer, labelsInAllLayers)
+        {
+        }
+
+        /// <summary>
+        /// Gets or sets whether the style leaves this drawing out.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
 }
